The dialog for setting how goods are searched spells out position, size, name and panel membership separately for every control, although its two mode buttons share one pattern and its two label-and-list rows share another. Moving or adding a row means matching offsets by hand, and the place where the search content is stored is written out twice. Each pattern, and that storage place, should be stated only once. Layout, control names, captions, list items, tab order and the saved setting must stay as they are. Keeping this layout in code rather than in the form designer is acceptable.

The panel of this dialog holds six controls in two repeating shapes. The two radio buttons sit on one line at height 12, both 100 by 24, and differ only in their horizontal position, name, text and the Checked setting that 按编码 alone has. Below them come two rows, each a label 80 by 22 at x 20 and a drop-down list 130 by 22 at x 100. None of this regularity is expressed anywhere; it can only be discovered by comparing the property blocks with each other.

The cost shows as soon as somebody touches the layout. The label of the first row is at y 46 and its list at y 44; in the second row the values are 78 and 76. So a label always sits two pixels below the top of its list, presumably to line up the text, but that rule exists only as two pairs of numbers. Changing a list width or shifting a row means finding the matching figure in another block, and then remembering that the control is attached to the panel in yet another place.

The stored search content has a smaller version of the same problem. The load handler reads it with the pair "FrmD_SelectGoodsX" and "编码查询方式", and the OK handler writes it with the same two literals typed again. If one copy were ever altered alone, the dialog would save to one place and read from another, and nothing would fail at compile time. These strings are also an agreement with whatever else reads the setting, so their values have to stay exactly as they are.

I want one method per shape. AddModeButton takes a radio button, its mode text and its x position, and fills in everything the two buttons share. AddChoiceRow takes a label, a list, the common part of their names, a caption, the top of the list and the items. Both also attach the controls to panel_Main, so placing a control and adding it to the panel can no longer drift apart. InitializeComponent then describes the panel in five statements, and a third row would need one more call plus its two controls.

I considered a single general method taking a control, a name and four numbers. It would shorten the text, but each call would still carry its own coordinates and sizes, so the two-pixel offset and the common widths would remain repeated. A table of rows walked by a loop is the other extreme, and it is too much machinery for two rows. Two small methods that match the two visible shapes seem the right level.

The methods receive the existing controls as arguments instead of creating them. That leaves the fields and their creation alone, and the handlers keep using cb_查询时机 and cb_编码查询方式 as before. Names are built from a prefix and the shared part: "rb_" plus the mode text for a button, "lb_" and "cb_" plus the row name for a row. This matters because a test in SelectTests.cs finds the button called rb_按商品树 and checks it, and "rb_" joined with "按商品树" gives precisely that. The second row needs its caption separate from its name, since the label lb_编码查询方式 shows 查询内容.

Order needs some care. Today the panel receives the 按编码 button, the 按商品树 button, then label and list of the timing row, then label and list of the content row. No block sets a TabIndex, so the tab order follows the order of adding. The calls therefore run in that same sequence, and AddChoiceRow adds the label before the list. The Checked assignment on rb_按编码 stays a separate statement ahead of its call, because it is the one property the two buttons do not share and a flag parameter for it would only obscure that.

Taking the rows with numbers: the timing row currently puts its label at (20, 46) and its list at (100, 44). With a top of 44 the new method computes 44 + 2 for the label, so it lands at (20, 46) again, and the list goes to (100, 44). The content row passes 76, which gives (20, 78) and (100, 76), the same figures as now. The list items arrive through a params object array, so 输入即查询 and 回车查询 keep indexes 0 and 1, which is what _queryStyle relies on.

For the setting, suppose 名称 is stored. Today the load handler reads it under the two literals and selects the second item, and pressing OK without touching the list writes 名称 back under the same pair. With SettingSection and SettingKey holding those same strings, both calls receive identical arguments and the outcome is identical. The default of 编码 occurs only in the read, so it stays a literal there, and the fallback for a value matching no item keeps working because the items are unchanged.

I leave the mode texts in the OK handler as they are. 按编码 and 按商品树 there are results handed to the caller, which compares _str_查询模式 with "按编码", whereas the text on a button is a caption. They coincide today, but tying them together would mean that rewording a button could change what the caller receives. The caller also copies _queryStyle back, and that assignment is untouched.

There is one real trade-off. A form designer generally understands plain property assignments in InitializeComponent, and it probably cannot interpret calls to private methods of the form itself. After this the panel is meant to be maintained in code, and I say so in a comment above the helpers so nobody is surprised. For a dialog with six controls in a strict grid I think that is a fair price.

A test should pin down what could slip silently: the six control names, the locations 46 and 44 in the first row and 78 and 76 in the second, and the order of the controls inside panel_Main. A second one could store 名称, open the dialog, press OK and check that the same section and key still hold 名称. The existing check that picks rb_按商品树 and presses btn_Ok already covers the name of that button and should need no adjustment.

@@ -24,10 +24,39 @@
         private ComboBox cb_编码查询方式;
         private Label lb_查询时机;
         private Label lb_编码查询方式;
+        // Where the search content is stored: Load reads it there and OK writes it back.
+        private const string SettingSection = "FrmD_SelectGoodsX";
+        private const string SettingKey = "编码查询方式";
 
         public FrmD_设置查询方式()
         {
             InitializeComponent();
+        }
+
+        // The panel is laid out by the two methods below, in code rather than in the form designer.
+        private void AddModeButton(RadioButton button, string mode, int left)
+        {
+            button.Location = new System.Drawing.Point(left, 12);
+            button.Name = "rb_" + mode;
+            button.Size = new System.Drawing.Size(100, 24);
+            button.Text = mode;
+            this.panel_Main.Controls.Add(button);
+        }
+
+        // One row: a label and its list. The label sits 2 pixels lower than the top of the list.
+        private void AddChoiceRow(Label label, ComboBox list, string name, string caption, int top, params object[] items)
+        {
+            label.Location = new System.Drawing.Point(20, top + 2);
+            label.Name = "lb_" + name;
+            label.Size = new System.Drawing.Size(80, 22);
+            label.Text = caption;
+            list.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            list.Items.AddRange(items);
+            list.Location = new System.Drawing.Point(100, top);
+            list.Name = "cb_" + name;
+            list.Size = new System.Drawing.Size(130, 22);
+            this.panel_Main.Controls.Add(label);
+            this.panel_Main.Controls.Add(list);
         }
 
         private void InitializeComponent()
@@ -41,59 +70,13 @@
             this.panel_Main.SuspendLayout();
             this.SuspendLayout();
             // 
-            // rb_按编码
+            // panel_Main
             // 
             this.rb_按编码.Checked = true;
-            this.rb_按编码.Location = new System.Drawing.Point(20, 12);
-            this.rb_按编码.Name = "rb_按编码";
-            this.rb_按编码.Size = new System.Drawing.Size(100, 24);
-            this.rb_按编码.Text = "按编码";
-            // 
-            // rb_按商品树
-            // 
-            this.rb_按商品树.Location = new System.Drawing.Point(130, 12);
-            this.rb_按商品树.Name = "rb_按商品树";
-            this.rb_按商品树.Size = new System.Drawing.Size(100, 24);
-            this.rb_按商品树.Text = "按商品树";
-            // 
-            // lb_查询时机
-            // 
-            this.lb_查询时机.Location = new System.Drawing.Point(20, 46);
-            this.lb_查询时机.Name = "lb_查询时机";
-            this.lb_查询时机.Size = new System.Drawing.Size(80, 22);
-            this.lb_查询时机.Text = "查询时机";
-            // 
-            // cb_查询时机
-            // 
-            this.cb_查询时机.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cb_查询时机.Items.AddRange(new object[] { "输入即查询", "回车查询" });
-            this.cb_查询时机.Location = new System.Drawing.Point(100, 44);
-            this.cb_查询时机.Name = "cb_查询时机";
-            this.cb_查询时机.Size = new System.Drawing.Size(130, 22);
-            // 
-            // lb_编码查询方式
-            // 
-            this.lb_编码查询方式.Location = new System.Drawing.Point(20, 78);
-            this.lb_编码查询方式.Name = "lb_编码查询方式";
-            this.lb_编码查询方式.Size = new System.Drawing.Size(80, 22);
-            this.lb_编码查询方式.Text = "查询内容";
-            // 
-            // cb_编码查询方式
-            // 
-            this.cb_编码查询方式.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cb_编码查询方式.Items.AddRange(new object[] { "编码", "名称", "全部" });
-            this.cb_编码查询方式.Location = new System.Drawing.Point(100, 76);
-            this.cb_编码查询方式.Name = "cb_编码查询方式";
-            this.cb_编码查询方式.Size = new System.Drawing.Size(130, 22);
-            // 
-            // panel_Main
-            // 
-            this.panel_Main.Controls.Add(this.rb_按编码);
-            this.panel_Main.Controls.Add(this.rb_按商品树);
-            this.panel_Main.Controls.Add(this.lb_查询时机);
-            this.panel_Main.Controls.Add(this.cb_查询时机);
-            this.panel_Main.Controls.Add(this.lb_编码查询方式);
-            this.panel_Main.Controls.Add(this.cb_编码查询方式);
+            AddModeButton(this.rb_按编码, "按编码", 20);
+            AddModeButton(this.rb_按商品树, "按商品树", 130);
+            AddChoiceRow(this.lb_查询时机, this.cb_查询时机, "查询时机", "查询时机", 44, "输入即查询", "回车查询");
+            AddChoiceRow(this.lb_编码查询方式, this.cb_编码查询方式, "编码查询方式", "查询内容", 76, "编码", "名称", "全部");
             // 
             // FrmD_设置查询方式
             // 
@@ -112,7 +95,7 @@
             // _queryStyle must be 0 or 1, the index of one of the two timing items; any other
             // value makes this assignment throw.
             cb_查询时机.SelectedIndex = _queryStyle;
-            cb_编码查询方式.SelectedItem = IniSetting.Read("FrmD_SelectGoodsX", "编码查询方式", "编码");
+            cb_编码查询方式.SelectedItem = IniSetting.Read(SettingSection, SettingKey, "编码");
             // A stored value matching none of the three items leaves nothing selected, so this
             // falls back to 编码. That keeps SelectedItem non-null when OK writes it.
             if (cb_编码查询方式.SelectedIndex < 0) cb_编码查询方式.SelectedIndex = 0;
@@ -122,7 +105,7 @@
         {
             _str_查询模式 = rb_按编码.Checked ? "按编码" : "按商品树";
             _queryStyle = cb_查询时机.SelectedIndex;
-            IniSetting.Write("FrmD_SelectGoodsX", "编码查询方式", cb_编码查询方式.SelectedItem.ToString());
+            IniSetting.Write(SettingSection, SettingKey, cb_编码查询方式.SelectedItem.ToString());
         }
     }
 }
